The sliding diarization accepts settings and arguments that cannot make sense and then quietly produces nonsense instead of saying what is wrong. A window setting under a millisecond yields tens of thousands of empty windows. A negative overlap leaves gaps that are never reconciled. An inverted window, a non-positive sample rate, or an attribution threshold that is NaN or outside 0 to 1 is passed straight on. Each of these should fail at once, with a message that names the bad value, so a misconfigured meeting is caught where the mistake was made and not found later in the transcript.

Today the constructor stores whatever configuration it is given. `WindowMs` and `OverlapMs` are plain casts of the configured seconds times 1000, and `StrideMs` is clamped to at least 1. That clamp is deliberate and protects the loop in `Windows` when the overlap is as long as the window. It does nothing for a window that rounds to zero. With `DiarizationWindowSeconds` of 0, `WindowMs` is 0 and `StrideMs` is 1. So `Windows(0, 60000)` adds (0, 0), then (1, 1), and so on: 60,000 zero-length windows for one minute of audio.

A negative overlap fails less loudly. With a 30 s window and an overlap of -5 s, the stride becomes 35,000 ms, and the windows are (0, 30000) and (35000, 65000), with five seconds between them that no window covers. In `DiarizeAsync`, `overlapEnd` becomes `window.StartMs - 5000`. The only spans that pass as priors are those that started more than five seconds before the window and still run past its start, so reconciliation loses nearly all of its anchor. Nothing reports any of this.

I want both settings checked once, in the constructor, against the computed millisecond values. Checking there catches the bad configuration when the session builds its diarizer, not minutes into the meeting. Checking `WindowMs <= 0` rather than the seconds also rejects a window so small that the cast truncates it to nothing. An overlap equal to or longer than the window stays allowed, because `StrideMs` already handles it on purpose and its comment says so. Both failures are `ArgumentException` with `nameof(config)` and a message that repeats the configured seconds.

`DiarizeAsync` trusts its window tuple. An inverted window such as (10000, 5000) still lets a span like (4000, 11000) through the overlap filter, and it then hands that span to the diarizer. The windows `Windows` produces never look like that: a partial window has `start < availableMs`, so its end is after its start. An inverted window can only come from a caller building one by hand, and that deserves an `ArgumentException` naming both bounds. A negative start gets the same treatment. The sample rate is passed straight into the clustering call, so I reject anything that is not positive. I write that test as `!(sampleRate > 0)` so NaN is caught too. Both checks sit before the early return for an empty `inWindow`. A bad argument is then reported even when no speech happens to fall inside it, rather than that depending on the data.

`Attribute` compares `(double)found.Overlap / duration < minimumOverlap`. If `minimumOverlap` is NaN the comparison is always false. A 5,000 ms turn with 10 ms under one speaker is then marked Final with that speaker, which is exactly the false statement the doc comment says pending exists to avoid. A value above 1 goes wrong the other way. When a speaker's spans do not overlap one another the ratio cannot exceed 1, so at 1.5 even a 5,000 ms turn covered end to end by one speaker comes back PENDING. Negative values behave like 0 but are almost certainly a mistake. I accept the closed range 0 to 1 and throw `ArgumentOutOfRangeException` with the value otherwise.

To check the argument before the LINQ runs, `Attribute` has to move from an expression body to a block body that validates and then returns the same `Select(...).ToList()`. I keep the lambda's body at its present indentation and only close the method after `}).ToList();`, so the relabelling logic itself is untouched. Because `ToList` already runs eagerly, the throw happens at the call either way. The block body also makes it happen when `turns` is empty.

The defaults are unaffected. The existing call in the live diarizer passes neither `minimumOverlap` nor `sampleRate` explicitly at the `Attribute` site, and the 0.2 default lies inside the range. The windows it passes are built in the live diarizer from `StrideMs`, not by `Windows`. I leave `Split` alone, because none of its thresholds can make it loop or mislabel silently.

Tests should pin down several things. Construction with a window of 0 s throws, and so does an overlap of -1 s, while an overlap equal to the window still constructs and gives `StrideMs` 1. `DiarizeAsync` throws for (10000, 5000), for a start of -1, and for sample rates of 0 and NaN, even with an empty span list. `Attribute` throws for NaN, -0.1 and 1.5, and still labels at exactly 0 and 1.

@@ -16,6 +16,21 @@
     {
         _diarizer = diarizer;
         _config = config ?? MeetingConfiguration.Default;
+
+        // A window under 1 ms would make Windows emit a zero-length window at every millisecond,
+        // and a negative overlap would leave gaps between windows with nothing to reconcile on.
+        if (WindowMs <= 0)
+        {
+            throw new ArgumentException(
+                $"DiarizationWindowSeconds must give a window of at least 1 ms; got {_config.DiarizationWindowSeconds} s.",
+                nameof(config));
+        }
+        if (OverlapMs < 0)
+        {
+            throw new ArgumentException(
+                $"DiarizationOverlapSeconds must not be negative; got {_config.DiarizationOverlapSeconds} s.",
+                nameof(config));
+        }
     }
 
     public int WindowMs => (int)(_config.DiarizationWindowSeconds * 1000);
@@ -69,6 +84,17 @@
         double sampleRate = 16_000d,
         CancellationToken ct = default)
     {
+        if (window.StartMs < 0 || window.EndMs <= window.StartMs)
+        {
+            throw new ArgumentException(
+                $"Window must start at or after 0 ms and end after it starts; got {window.StartMs}-{window.EndMs} ms.",
+                nameof(window));
+        }
+        if (!(sampleRate > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "Sample rate must be a positive number of samples per second.");
+        }
+
         // Speech spans that only partly lie inside the window are kept whole; any span that
         // touches the window counts.
         var inWindow = speechSpans.Where(s => s.EndMs > window.StartMs && s.StartMs < window.EndMs).ToList();
@@ -101,7 +127,15 @@
         List<SpeakerReconciler.Span> spans,
         double minimumOverlap = 0.2,
         MeetingMode mode = MeetingMode.Online)
-        => turns.Select(turn =>
+    {
+        // NaN compares false against every ratio and would label every turn; above 1 a turn under
+        // one speaker throughout could still never be labelled.
+        if (double.IsNaN(minimumOverlap) || minimumOverlap < 0 || minimumOverlap > 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumOverlap), minimumOverlap, "Minimum overlap must be a fraction of the turn between 0 and 1.");
+        }
+
+        return turns.Select(turn =>
         {
             // Turns from other tracks keep their speaker untouched.
             if (turn.Source != MeetingModes.DiarizedTrack(mode))
@@ -137,6 +171,7 @@
 
             return turn with { SpeakerId = found.Label, Attribution = AttributionSource.VoiceSeparation, State = TurnState.Final };
         }).ToList();
+    }
 
     /// <summary>
     /// Split one turn at boundaries where the overlapping speaker changes.
